Ticked stage rows in the weed editor do not survive a refresh. Any create, update or destroy event for a weed stage rebuilds the list with every row unticked, so a user who has marked several rows has to mark them again. Acting on several stages at once can also rebuild the whole list once per stage.

Rows that are still there after a refresh of the same weed should stay ticked, whatever caused the refresh. A move, paste or delete covering several stages should refresh the list once for all the changes announced while it runs.

The trouble starts in LoadData. It opens with WeedStageList.Clear() and then builds a new WeedsEditorView_StageRow_ViewModel for every stage of the selected weed. The tick lives on the row object, and nothing copies it from the old row to the new one. Each call therefore forgets what the user has marked, even when the very same stages come back.

That would matter little if LoadData ran only when a weed is picked, but On_WeedStage_Event calls it for Create, Update and Destroy alike. Changing one stage while others are ticked is enough to lose the ticks. The handler does not ask which stage changed either, so a change elsewhere probably has the same effect on this list.

The move commands already know about this. After moving, they call LoadData and then run two nested loops that compare WeedStageID values and set IsChecked again. That repair holds only until the next reload. If the notifications for the moves are delivered after the command returns, each one reloads the list and the ticks just restored disappear again.

Take rows A, B and C with B ticked, and let an Update event arrive. Under the present lines the list is cleared, three fresh rows are added, and none is ticked. Under the new lines LoadData first collects the set holding only B's ID, clears the list, and ticks the new row whose ID is in that set. The result is A, B, C with B still ticked.

So the right place to keep ticks is LoadData itself, not each command that happens to trigger it. The snapshot has to be taken before the Clear, because afterwards there is nothing left to read. I key it by WeedStageID, which is what the move commands already compare, and not by position or stage text. Position changes in a move, and two stages may carry the same text.

I considered keeping the row objects and updating them in place, which would preserve ticks without a snapshot. That needs WeedStageLoadData to be safe to call repeatedly on the same row, and it needs insertion, removal and reordering logic in the list. Rebuilding and restoring by ID is smaller and uses only operations the move commands already perform. Setting IsChecked after the row is in the list also matches how they do it today.

Switching weeds needs no special handling. Stage IDs are Guids, so the IDs ticked for one weed should match nothing in the next, and the new list starts unticked. The parent editor also calls SetApp again with a weed whose ID equals SelectedWeedID. That is a refresh of the same weed, so keeping the ticks there is the outcome I want. Passing null empties the list, and picking the weed again later starts clean.

The second half of the need is the number of rebuilds. Deleting three ticked rows calls Delete three times, and if each Destroy event is raised during that call, the list is rebuilt three times, twice showing a half-finished state. Paste does the same through Save. A move adds its own explicit LoadData on top of whatever the events cause.

I let a command mark itself as a batch. While stageBatchRunning is true, On_WeedStage_Event only sets reloadPending, and RunStageBatch performs one LoadData when the work is finished. For the three deletes, that turns three rebuilds into one. If notifications are delivered later instead, each still reloads as it does now, but the ticks survive, so the two halves cover each other.

I do not make RunStageBatch reload unconditionally. Paste and delete today leave the rebuild to the event, and a paste where every copied text already exists has no reason to touch the list. Moves are different, because they reload even without an event. MoveStages therefore sets reloadPending itself once all moves are done, so the new order always appears.

The reload sits in a finally block. If the second of three deletes throws, the first one has really happened, and today its event would already have refreshed the list. Dropping the pending reload would leave a deleted stage on screen. The finally also resets stageBatchRunning, since a flag stuck at true would silently stop later events from refreshing the list. The exception itself still reaches the caller.

With the ticks restored centrally, both move commands shrink to a call to MoveStages with the direction passed as a lambda. The order of checkedVMs is untouched, which matters because moving down handles the lowest ticked row first. Each move still builds a WeedStage from dbInfo and the row's ID. The delete confirmation stays outside the batch, so events that arrive while the question is on screen are handled at once and not held back.

One thing to check is that a row's WeedStage still returns its WeedStageID after Delete, because the snapshot reads ticked rows that have just been deleted. It probably does, as the ID is a plain value on the object. Those IDs match nothing in the reloaded stages, so deleted rows leave no tick behind. I expect events on the UI thread, as the handler already fills a bound list directly, so plain bool fields are enough.

Tests should pin the tick on B after Create, Update and Destroy events for another stage, and after SetApp with the same weed. They should show no ticks after switching to a different weed. For batches, they should raise events during a delete of three rows and expect the list to be cleared once, then raise one more event afterwards and expect an immediate reload. A delete that throws midway should still leave a refreshed list and a handler that responds to the next event.

@@ -5,7 +5,9 @@
  * WeedManager.WeedStages and recomputes which buttons are enabled. Each row receives
  * RefreshMenuItemEnabledCommand so that it can ask this parent to recompute the buttons. Copied
  * stage texts stay in WeedStagesCopied across reloads until the next copy or Dispose. After
- * SubscribeEvents, create, update and destroy events for weed stages rebuild the list.
+ * SubscribeEvents, create, update and destroy events for weed stages rebuild the list. Rows that
+ * are still present after a rebuild keep their check. Events that arrive while a move, paste or
+ * delete is running lead to a single rebuild when it ends.
  */
 using System.Windows;
 using CropRecordsWPF;
@@ -179,6 +181,16 @@
         /// </summary>
         private List<string> WeedStagesCopied;
 
+        /// <summary>
+        /// True while RunStageBatch runs. On_WeedStage_Event then sets reloadPending and leaves the
+        /// list alone.
+        /// </summary>
+        private bool stageBatchRunning;
+        /// <summary>
+        /// Tells RunStageBatch to reload the list once its changes are done.
+        /// </summary>
+        private bool reloadPending;
+
 
         /// <summary>
         /// Sets dbInfo and the weed, which AddWeedStage and the move commands use. It also sets
@@ -195,6 +207,13 @@
         }
         public void LoadData()
         {
+            // The rows are rebuilt below, so the checked stages are remembered by ID. The IDs of
+            // another weed's stages match nothing, so a newly selected weed starts unchecked.
+            HashSet<Guid> checkedStageIDs = WeedStageList
+                .Where(p => p.IsChecked)
+                .Select(p => p.WeedStage.WeedStageID)
+                .ToHashSet();
+
             WeedStageList.Clear();
 
             // With no weed the fields reset and the list stays empty. Setting SelectedWeedName to
@@ -220,6 +239,11 @@
                     viewModel.OnRefreshMenuItemEnabledCommand = RefreshMenuItemEnabledCommand;
                     viewModel.WeedStageLoadData(weedStage);
                     WeedStageList.Add(viewModel);
+
+                    if (checkedStageIDs.Contains(weedStage.WeedStageID))
+                    {
+                        viewModel.IsChecked = true;
+                    }
                 }
                 WeedVisible = true;
             }
@@ -280,6 +304,46 @@
 
             newWeedStage.Save();
         }
+        /// <summary>
+        /// Runs changes to several stages and reloads the list at most once, after the last of
+        /// them. Without a pending reload the list is left as it is.
+        /// </summary>
+        private void RunStageBatch(Action stageChanges)
+        {
+            stageBatchRunning = true;
+            reloadPending = false;
+            try
+            {
+                stageChanges();
+            }
+            finally
+            {
+                // Also reached when a change fails, because the earlier ones are already stored.
+                stageBatchRunning = false;
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    LoadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies moveStage to the stage of each given row, in list order, and then reloads.
+        /// LoadData keeps the moved rows checked.
+        /// </summary>
+        private void MoveStages(List<WeedsEditorView_StageRow_ViewModel> checkedVMs, Action<WeedStage> moveStage)
+        {
+            RunStageBatch(() =>
+            {
+                foreach (WeedsEditorView_StageRow_ViewModel checkedVM in checkedVMs)
+                {
+                    moveStage(new WeedStage(dbInfo, checkedVM.WeedStage.WeedStageID));
+                }
+                // The new order has to show even when no event has arrived.
+                reloadPending = true;
+            });
+        }
         private ICommand moveUpButtonPressedCommand;
 
         public ICommand MoveUpButtonPressedCommand => moveUpButtonPressedCommand ??= new DelegateCommand(MoveUpButtonPressedAction);
@@ -309,27 +373,8 @@
             }
             if (flag)
             {
-                // Each move builds a WeedStage from the row's ID and dbInfo and hands it to
-                // weedStageManager. Rows are handled top-first.
-                foreach (WeedsEditorView_StageRow_ViewModel checkedVM in checkedVMs)
-                {
-                    Guid weedStageID = checkedVM.WeedStage.WeedStageID;
-                    WeedStage weedStage = new WeedStage(dbInfo, weedStageID);
-                    weedStageManager.MoveUp(weedStage);
-                }
-                // LoadData drops the check state, so rows whose IDs match the moved ones are
-                // checked again. The refresh below then sees them.
-                LoadData();
-                foreach (WeedsEditorView_StageRow_ViewModel checkedVM in checkedVMs)
-                {
-                    foreach (WeedsEditorView_StageRow_ViewModel vm in WeedStageList)
-                    {
-                        if (checkedVM.WeedStage.WeedStageID == vm.WeedStage.WeedStageID)
-                        {
-                            vm.IsChecked = true;
-                        }
-                    }
-                }
+                // Rows are handled top-first.
+                MoveStages(checkedVMs, weedStage => weedStageManager.MoveUp(weedStage));
             }
             RefreshMenuItemsEnabled();
         }
@@ -362,24 +407,8 @@
 
             if (flag)
             {
-                foreach (WeedsEditorView_StageRow_ViewModel checkedVM in checkedVMs)
-                {
-                    Guid weedStageID = checkedVM.WeedStage.WeedStageID;
-                    WeedStage weedStage = new WeedStage(dbInfo, weedStageID);
-                    weedStageManager.MoveDown(weedStage);
-                }
-                LoadData();
-                foreach (WeedsEditorView_StageRow_ViewModel checkedVM in checkedVMs)
-                {
-                    // Re-checking works the same whichever direction this loop walks.
-                    foreach (WeedsEditorView_StageRow_ViewModel vm in WeedStageList.Reverse())
-                    {
-                        if (checkedVM.WeedStage.WeedStageID == vm.WeedStage.WeedStageID)
-                        {
-                            vm.IsChecked = true;
-                        }
-                    }
-                }
+                // Rows are handled bottom-first.
+                MoveStages(checkedVMs, weedStage => weedStageManager.MoveDown(weedStage));
             }
             RefreshMenuItemsEnabled();
         }
@@ -424,7 +453,7 @@
         }
         public ICommand pasteButtonPressedCommand;
 
-        public ICommand PasteButtonPressedCommand => pasteButtonPressedCommand ??= new DelegateCommand(PasteButtonPressedAction);
+        public ICommand PasteButtonPressedCommand => pasteButtonPressedCommand ??= new DelegateCommand(() => RunStageBatch(PasteButtonPressedAction));
 
         /// <summary>
         /// Adds to the current weed each copied text it does not already have, in buffer order.
@@ -467,8 +496,8 @@
                         
                         newSortOrder = weedStage.SortOrder;         // Save tobe used in the next check
 
-                        // This method does not rebuild WeedStageList or the buttons;
-                        // On_WeedStage_Event reloads the list on a Create event.
+                        // This method does not rebuild WeedStageList or the buttons. Create
+                        // events that arrive during the paste lead to one reload after it.
                         weedStage.Save();
                     }
                 }
@@ -479,8 +508,8 @@
         public ICommand DeleteButtonPressedCommand => deleteButtonPressedCommand ??= new DelegateCommand(DeleteButtonPressedAction);
 
         /// <summary>
-        /// After a Yes answer, deletes the stored stage behind every checked row. The list is not
-        /// rebuilt here; it changes when On_WeedStage_Event reloads on Destroy.
+        /// After a Yes answer, deletes the stored stage behind every checked row. The list changes
+        /// only when Destroy events arrive, once for all that arrive while the rows are deleted.
         /// </summary>
         private void DeleteButtonPressedAction()
         {
@@ -495,12 +524,15 @@
                         checkedVMs.Add(vm);
                     }
                 }
-                foreach (WeedsEditorView_StageRow_ViewModel checkedVM in checkedVMs)
-                {
-                    // Uses each row's own WeedStage object, whereas the move commands build a new
-                    // one from the ID.
-                    checkedVM.WeedStage.Delete();
-                }
+                RunStageBatch(() =>
+                {
+                    foreach (WeedsEditorView_StageRow_ViewModel checkedVM in checkedVMs)
+                    {
+                        // Uses each row's own WeedStage object, whereas the move commands build a
+                        // new one from the ID.
+                        checkedVM.WeedStage.Delete();
+                    }
+                });
 
             }
         }
@@ -529,23 +561,25 @@
         }
         /// <summary>
         /// Create, update and destroy all trigger a full reload, and other verbs are ignored.
+        /// During a batch the reload is only noted, and RunStageBatch does it at the end.
         /// Events are also ignored until SetApp has set dbInfo.
         /// </summary>
         public void On_WeedStage_Event(object Source, WeedStage_EventArgs args)
         {
             if (dbInfo != null)
             {
-                if (args.EventTypeVerb == CREventTypeVerb.Create)
-                {
-                    LoadData();
-                }
-                else if (args.EventTypeVerb == CREventTypeVerb.Update)
-                {
-                    LoadData();
-                }
-                else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-                {
-                    LoadData();
+                if (args.EventTypeVerb == CREventTypeVerb.Create
+                    || args.EventTypeVerb == CREventTypeVerb.Update
+                    || args.EventTypeVerb == CREventTypeVerb.Destroy)
+                {
+                    if (stageBatchRunning)
+                    {
+                        reloadPending = true;
+                    }
+                    else
+                    {
+                        LoadData();
+                    }
                 }
             }
         }
